The pit rate list can only ever show the type it was opened with. Once the form is open, nothing outside it can ask for another type, or even tell which one is on screen, so moving between types means building a second form each time. Code that holds an open list should be able to read the current type and move the same window to another one. Rows that have not been saved must not be lost by such a move: it should be refused, and the caller told. If loading the new type fails, the list must still count as showing the old one.

The form takes its type once. The constructor copies its typedata argument into the private typeData field, and no public member returns that field or lets a caller change it afterwards. The reload branch in LoadData already does half of what is wanted: it hands typeData to dtObj.TypeData and then calls dtObj.LoadData(). As things stand, though, that branch passes the same value on every reload, because nothing gives the field a different one after construction.

So the need is an entry point more than a new mechanism. The business object accepts a new type before a reload, and the form keeps that object alive between loads. What is missing is a safe way to change the field, run the reload, and leave the form consistent whether or not the load succeeds. A read-only property also belongs here, so that a caller holding an open list can tell which type it shows.

The simplest route would be a public setter on the type. I decide against it because a setter cannot answer "no" without throwing, and refusal is an ordinary outcome here: somebody may be halfway through changing a rate. A method called ShowType that returns a bool says that plainly. True means the list now shows the requested type, false means unsaved rows kept it where it was. The TypeData property stays read-only, so there is exactly one way to move the list.

Another route would be to build a fresh Pr_Pit_Rate for each type and assign it to DataObject, as a first load does. That would probably leave the grid and whatever the base form holds pointing at the old object. The existing reload branch avoids that by design, so ShowType goes through LoadData and uses that branch. LoadData keeps its behaviour for everyone who already calls it; only its comment grows, to say that the type may have moved since the last load.

Unsaved work is the main risk. I walk the rows of DataObject.DataTable and treat any row whose state is not Unchanged as unsaved, which covers added, modified and deleted rows, since a deleted row stays in the collection until it is accepted. A row that is still being typed into can have state Unchanged while holding a proposed version, so I check HasVersion with DataRowVersion.Proposed as well. Asking only for the table's changes would miss that second case.

There are limits to that check. A value still sitting in an open cell editor has probably not reached the row yet, and a brand new row not yet added to the table is not in the collection. The form's own code gives me no established way to push those through, so I leave them out and would try both by hand. It also relies on rows being Unchanged right after a load, which is what a normal data adapter fill gives; if the business object touches rows after filling, the list would refuse every move, and that still has to be checked.

Take a form opened with "A" and a caller that wants "B". Today there is no call to make, and any reload sets dtObj.TypeData to "A" again. With the new method, ShowType("B") on a clean list sets typeData to "B", the reload branch passes "B" to the object and loads, and the call returns true with TypeData reading "B". If one row has been modified first, the same call returns false before anything is assigned, TypeData still reads "A", and the modified row is untouched.

Asking for the type already shown, ShowType("A") in that example, returns true at once and does not reload. I put this test ahead of the unsaved check on purpose: a caller asking for what is already on screen has nothing to lose, so refusing would be wrong, and reloading could throw away work. Someone who wants fresh rows of the same type still has LoadData. A null type gets no special handling, because the constructor passes whatever it receives straight through and the method should agree with it.

The load itself can throw, most likely from the database. By then both the field and the object hold the new type, and leaving them so would make the form claim "B" after a failed load, with the next reload silently fetching "B". So I catch, put the previous type back in typeData and in dtObj.TypeData, and rethrow the same exception. I do not try to reload the old rows there: a second failure would hide the first. How much of the table survives a failed load depends on the business object, but an ordinary reload afterwards asks for the old type.

The grid needs some care too. Reloading probably refills the same table, in which case the bound grid follows by itself and its columns and layout should be left alone. I cannot take that for granted, so BindGrid now records the table it binds in boundTable, just before BindData, which stays the last call. After a successful load ShowType compares that with DataObject.DataTable, and only when they differ does it run BindGrid and then LoadLayout, with the layout coming last as it does in the constructor.

Rebinding on every move would be simpler to write, but it would rebuild the columns for no reason in the usual case and could drop widths or sorting the user has just set. The comparison costs one field. The comments that describe the type as coming only from the constructor have to change as well, since that stops being the whole story.

A test should pin down five things: a clean move from "A" to "B" returns true and loads with "B"; a modified, added or deleted row makes the move return false with the type unchanged; a row in the middle of BeginEdit does the same; asking for the current type returns true without a load even when rows are unsaved; and a load that throws leaves TypeData at "A" and lets the exception through. Constructing the form works as before, so existing callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * A list form shows and edits rows of the Pr_Pit_Rate business object, filtered by the type string
- * given to the constructor. The constructor runs InitializeComponent, then LoadData, then
+ * A list form shows and edits rows of the Pr_Pit_Rate business object, filtered by one type string.
+ * The constructor takes the first type, and ShowType moves the open form to another one unless
+ * there are unsaved rows. The constructor runs InitializeComponent, then LoadData, then
  * ConfigGrid and LoadLayout. LoadData creates the business object on the first call and reloads it
  * on later calls. BindGrid builds the grid from that object's table and sets number, percent and
  * date formats on chosen columns.
@@ -27,9 +28,20 @@
         /// the call as the first load.
         /// </summary>
         private Pr_Pit_Rate dtObj;
+        /// <summary>
+        /// The type whose rows are listed. It is set by the constructor and later only by ShowType.
+        /// </summary>
         private string typeData;
+        /// <summary>
+        /// The table the grid was last bound to, so that ShowType can tell whether a reload has
+        /// replaced it.
+        /// </summary>
+        private DataTable boundTable;
         private IContainer components;
 
+        /// <summary>
+        /// Opens the list on the rows of typedata; ShowType can move it to another type later.
+        /// </summary>
         public FrmPr_Pit_Rate(GARRERIAMain ftsmain, string typedata) : base(ftsmain)
         {
             typeData = string.Empty;
@@ -41,6 +53,14 @@
             ShowTextFooter = IntConstants.ReadInt(186012) != 0;
             ConfigGrid();
             LoadLayout();
+        }
+
+        /// <summary>
+        /// The type whose rows the list shows now.
+        /// </summary>
+        public string TypeData
+        {
+            get { return typeData; }
         }
 
         public override void BindGrid()
@@ -56,6 +76,7 @@
             grid.SetPercentColumn(DataObject.GetFieldInfo(StringTable.Get(445401)), IntConstants.ReadInt(186000));
             grid.SetNumberColumn(DataObject.GetFieldInfo(StringTable.Get(445418)), IntConstants.ReadInt(186004));
             grid.SetDateColumn(DataObject.GetFieldInfo(StringTable.Get(24457)), "", "");
+            boundTable = DataObject.DataTable;
             grid.BindData();
         }
         public override void LoadData()
@@ -68,10 +89,63 @@
             }
             else
             {
-                // A reload keeps the same object but passes it the current typeData first.
+                // A reload keeps the same object but passes it the current typeData first, which
+                // ShowType may have changed since the last load.
                 dtObj.TypeData = typeData;
                 dtObj.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Moves the open list to the rows of another type. Returns false, and changes nothing,
+        /// when there are unsaved rows. Asking for the type already shown returns true without a
+        /// reload.
+        /// </summary>
+        public bool ShowType(string newType)
+        {
+            if (newType == typeData)
+            {
+                return true;
+            }
+            if (HasUnsavedRows())
+            {
+                return false;
+            }
+            string previousType = typeData;
+            typeData = newType;
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                // The next reload must ask for the old type again, not for the one that failed.
+                typeData = previousType;
+                dtObj.TypeData = previousType;
+                throw;
+            }
+            // A refilled table reaches the grid by itself; only a replaced one needs a new binding.
+            if (boundTable != DataObject.DataTable)
+            {
+                BindGrid();
+                LoadLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A row still being edited keeps its old RowState, so its proposed version counts too.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override Type GetFrmDicList(string tablename)
